When the first page of the matrix-data entry method cannot be chosen normally, the log is little help. If the controller or device is gone, the wizard gets no page and nothing is written. If the read succeeds but none of the four features is enabled, the cancel page appears, again with no record. A failed read is logged, but under the name of a different flow and with a text about features not being enabled. Each of these endings should leave one file log entry that names this flow, the actual cause and the features requested. Page choice must stay as it is.

The callback handed to VerifyFeatureRead has three endings that leave the user without a working page, and they are recorded unevenly. With Controller or Controller.Device null it returns at once, so the wizard callback is never called and the log stays empty. With a good read and no feature enabled it calls back with CancelPage and also writes nothing. Only the failed read writes a line.

That one line misleads. It begins with ResetMatrixDataFlow, so anyone searching the log for the entry method misses it, and anyone looking into a reset is sent the wrong way. Its text says that features are not enabled, yet it sits in the branch taken when resultCallBack is false, which means that the read itself did not succeed. The state it describes really belongs to the other cancel branch, the silent one. Someone with only the log file would therefore draw the wrong conclusion in one case and have nothing to go on in the other two.

I want all three endings to go through one small private method that takes the outcome, the cause and the requested features, and writes a single line. The prefix with the flow name then stands in one place, so the branches cannot drift apart in how they identify themselves. Three separate strings would also work, but a prefix copied between similar flows is probably how the wrong name got here to begin with.

I keep to _Log.Error with LogType.FileOnly, because that is how the failed read already reports and it puts nothing new in front of the user. I considered recording every page choice as well, but a write lock or a block in AUTO leads to a page made for it, and writing a normal ending at error level would bury the lines that matter. So the new method serves only the endings where no page fits or none can be chosen, and its comment says so.

For the missing controller or device, the line should say which of the two is gone, since they point to different places to look. It also carries the read result, because the null check comes before resultCallBack is examined: the device may have vanished after a good read or together with a failed one, and today that distinction is lost. Testing Controller first when naming the missing part keeps this safe, as Device is never touched on a null Controller.

The feature names come from propertyNameList, but I join them into a string before the read starts. The list itself is passed to VerifyFeatureRead, and whether that method leaves it untouched still has to be checked. Taking the text beforehand means the log shows what was asked for, whatever happens to the list later. I do not query the feature states again for the log: in the silent cancel branch every check has just come out false, and after a failed read the stored values may mean little.

Take a read that fails while Controller is set and its Device is null. Under the present lines the callback returns and the log has no entry. Under the new lines it still returns without calling the wizard, but the log holds "EnterMatrixDataFlow :: GetFlow : No page is chosen. Cause: The device is gone. Read succeeded: False. Features requested: IsCMMatrixLocked, IsWriteLockEnabled, IsCMTBAUTO, IsCMTBOOS." Now take a good read with all four features false. Today CancelPage is chosen in silence; afterwards CancelPage is still chosen, preceded by a line whose cause is that the read succeeded but none of the features is enabled.

The visible differences are confined to the log. The old ResetMatrixDataFlow text disappears from this flow, so any script that searches for that exact wording would have to follow. The callback arguments and the early return stay as they are in these branches. One gap remains: if the read never answers at all, the callback does not run and there is still no line, and closing that would need something outside this callback. The comment at the top and the one above the null check should mention the logging, so that a later reader knows these endings are meant to be traceable.

A test with a recording logger should pin down exactly one FileOnly error for each of the three endings, with the right flow name and a distinct cause. It should cover a null Controller and a null Device separately, the latter with both read results, and confirm that the wizard callback is not invoked there. For the two cancel cases it should check that CancelPage still arrives once. A run with an enabled feature should add no line from this flow.

@@ -2,7 +2,8 @@
  * Chooses the first page of the matrix-data entry method from four device features read through
  * ReadFeatures. The checks run in a fixed priority: write lock, then matrix lock, then block in
  * AUTO, then block out of service. The cancel page is chosen when none of them apply or when the
- * read fails.
+ * read fails. Both of those endings write one line with the cause to the log file, and so does
+ * the ending without any page when the controller or device is gone.
  */
 using System.Collections.Generic;
 using SOLRELIO.Controls;
@@ -28,12 +29,21 @@
             propertyNameList.Add("IsCMTBAUTO");
             propertyNameList.Add("IsCMTBOOS");
 
+            // Taken before the read, so that the log shows what was asked for even if the list
+            // is changed while the read runs.
+            string requestedFeatures = string.Join(", ", propertyNameList.ToArray());
+
             readFeatures.VerifyFeatureRead((resultCallBack) =>
             {
                 // When the controller or device is gone, the wizard callback is never called, so
-                // no page is chosen.
+                // no page is chosen. The log line is then the only trace of this ending.
                 if (Controller == null || Controller.Device == null)
                 {
+                    string missingPart = Controller == null ? "controller" : "device";
+                    LogEnding(
+                        "No page is chosen.",
+                        "The " + missingPart + " is gone. Read succeeded: " + resultCallBack + ".",
+                        requestedFeatures);
                     return;
                 }
                 else if (resultCallBack)
@@ -61,16 +71,37 @@
                     }
                     else
                     {
+                        // The read itself worked, so this is a device state that no page covers
+                        // and must not look like a failed read in the log.
+                        LogEnding(
+                            "The cancel page is chosen.",
+                            "The read succeeded, but none of the features is enabled.",
+                            requestedFeatures);
                         callback("CancelPage");
                     }
                 }
 
                 else 
                 {
-                    _Log.Error("ResetMatrixDataFlow :: GetFlow : Features are not enabled.", LogType.FileOnly);
+                    LogEnding(
+                        "The cancel page is chosen.",
+                        "The features could not be read.",
+                        requestedFeatures);
                     callback("CancelPage");
                 }
             }, propertyNameList);
         }
+
+        // Writes the one line that explains an ending in which no page fits or none can be
+        // chosen: what happens, why, and which features the read was asked for. A page that
+        // follows from an enabled feature is a normal ending and is not logged here.
+        private void LogEnding(string outcome, string cause, string requestedFeatures)
+        {
+            string message = "EnterMatrixDataFlow :: GetFlow : " + outcome
+                + " Cause: " + cause
+                + " Features requested: " + requestedFeatures + ".";
+
+            _Log.Error(message, LogType.FileOnly);
+        }
     }
 }
